Hovering over the name of a palette entry only repeats the name already on screen, so the icon is the sole hint of what kind of entry it is. The tool tip should also say whether the entry is a command, a chart or an API, so similarly named entries are easy to tell apart.

The constructor path puts `qrctControl.DisplayName` into `txbControlName.Text` and then puts the same `DisplayName` into the `QToolTip` content. Hovering therefore tells the user nothing that the label does not, except perhaps when the label is cut off. The comment just below says that Chart and API entries show just their icon, so the kind of entry is conveyed by a picture that the user has to recognise. The control already knows its own `ControlType`, so the information is at hand and merely never put into words.

I want to keep the visible label as it is and extend only the tool tip. Adding the kind to `Text` would widen every palette row and change what people scan for. Formatting the enum value straight into the string would be shorter, but then any type the palette does not know would surface under its raw identifier. A small switch in a private helper keeps the wording deliberate and follows the three types this control distinguishes.

For a Command entry named "Device Info", the tool tip today reads "Device Info"; afterwards it reads "Device Info (Command)". A Chart entry named "Constellation" goes from "Constellation" to "Constellation (Chart)". An unknown type falls to the default branch and keeps the plain name, which matches the existing stance of showing no icon for it. A name that already ends in "API" will look slightly redundant, as in "Vendor API (API)", and I accept that for the sake of a uniform rule.

The content stays a string inside the same `QToolTip`, so its styling should probably carry over unchanged. Construction from the selection control, with the control and its parent, needs no adjustment. A test should pin the tool tip content for each of the three types and for an unrecognised one, and check that `txbControlName.Text` still equals the bare display name.

@@ -142,7 +142,7 @@
 
             //Set the name of the control so that it will be displayed ot the user
             txbControlName.Text = qrctControl.DisplayName;
-            txbControlName.ToolTip = new QToolTip() { Content = qrctControl.DisplayName };
+            txbControlName.ToolTip = new QToolTip() { Content = GetToolTipText(qrctControl) };
 
             // Only Command entries show the save and load buttons; Chart and API entries show just
             // their icon. An unknown type leaves all three icons collapsed.
@@ -162,6 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tool tip text: the display name followed by the kind of entry. An unknown type gives just the name.
+        /// </summary>
+        /// <param name="qrctControl">The interface of a QRCT control.</param>
+        private static string GetToolTipText(IQRCTControlEx<UserControl> qrctControl)
+        {
+            switch (qrctControl.ControlType)
+            {
+                case ApplicationConstants.ControlType.Command:
+                    return qrctControl.DisplayName + " (Command)";
+                case ApplicationConstants.ControlType.Chart:
+                    return qrctControl.DisplayName + " (Chart)";
+                case ApplicationConstants.ControlType.API:
+                    return qrctControl.DisplayName + " (API)";
+                default:
+                    return qrctControl.DisplayName;
+            }
+        }
+
         #region ICommand Methods
 
         /// <summary>
